The test helper that drives the running site can only report pages that succeed. Every request goes through a step that throws as soon as the site answers with an error status, so a test cannot check that a page or form is meant to fail. Examples are an unknown address, a product id that does not exist, or a form the site should refuse. Such tests can only catch an exception, which also hides which status came back. Tests need to ask for a page, post a form or post a product and get back the status the site answered with.

Today every public request method of `Site` ends in `Read`, and `Read` starts with `response.EnsureSuccessStatusCode()`. This is the right default for the existing tests. A page that unexpectedly fails should fail the test loudly, and callers such as `SignUpAndLogIn` or the page tests rely on getting a path and a body back only when the site answered well. But it leaves no way to write the opposite kind of test, one asserting that the site answers with an error. The only option would be to catch `HttpRequestException`, and that says nothing about whether the answer was a 404, a 400 or a 500.

So I want a status-returning sibling for each of the three kinds of request the helper makes: a plain GET, a form post with the anti-forgery token, and the multipart product post. Each returns the `HttpStatusCode` of the response it ends on. The existing methods keep their signatures, their tuple results and their throwing behaviour, so every current caller compiles and behaves as before.

One approach would be to widen the returned tuple with a status element and drop the check from `Read`. I reject it. It loosens every existing test, which would silently accept error pages, and a third tuple element could break any caller that deconstructs the pair. Another approach is a flag on `Read` to skip the check. That threads a boolean through every method and makes the failing case easy to reach by accident. Separate methods, named after the ones they mirror, keep the strict path strict.

To avoid copying the token scraping and the multipart building, I move the bodies out into two private helpers. `SendForm` fetches the form page, pulls the `__RequestVerificationToken` from it, appends it to the fields and returns the raw `HttpResponseMessage`. `ProductForm` builds the `MultipartFormDataContent` exactly as `PostProduct` does now: same `itemNum` of "7", same image file named after the description unless one is given, and "" sending an empty file. `Post` and `PostProduct` then wrap their helper in `Read`, while `PostStatus` and `PostProductStatus` return `.StatusCode` without checking it. In `SendForm` the form page itself is still fetched with `Get`. If the page that holds the form is broken, the test still fails there instead of posting an empty token and reporting a misleading status.

Redirects need care. The client follows redirects, so a status method reports the status of the page the request finally lands on. For the `GetStatus` case that is the same page `Get` would have returned the path of. A request that the site answers by redirecting to a login page will therefore report a success status, not the redirect. That matches how `Get` already describes itself ("the page a request ends on after its redirects"), and the new comments say the same. Tests that care where they ended up should keep using `Get` and compare the path.

For example, take `Get("/no/such/page")` against a site that answers unknown paths with 404. With the present lines it throws `HttpRequestException` from `EnsureSuccessStatusCode`. With the new lines `Get` still throws, but `GetStatus("/no/such/page")` returns `HttpStatusCode.NotFound`. For a page that works, such as the register page, `GetStatus("/Home/register")` returns `HttpStatusCode.OK`, and `Get` returns its path and body as it does today.

I also add a short comment above `Read` saying that it fails on any error status and pointing to the status methods. A reader who hits the exception then knows the alternative. No other comment becomes false. The comment on `PostProduct` still describes what the form contains, because `ProductForm` builds the same fields.

Tests using the new methods should pin down the error case and the success case. An unknown path should give a non-success status from `GetStatus` while `Get` on it still throws. `PostStatus` on a form that works should give `OK` and leave the same state as `Post`. `PostProductStatus` with valid data should match what `PostProduct` does. Because the site keeps one shared cart and the assembly already disables parallel tests, these new cases need no extra isolation.

@@ -22,13 +22,30 @@
         return await Read(await client.GetAsync(path));
     }
 
+    // The status of the page a request ends on after its redirects, for pages that are meant to fail.
+    public async Task<HttpStatusCode> GetStatus(string path)
+    {
+        return (await client.GetAsync(path)).StatusCode;
+    }
+
     // Posts a form as a browser does, with the anti-forgery token of the page that holds it.
     public async Task<(string Path, string Body)> Post(string page, string action, params (string, string)[] fields)
+    {
+        return await Read(await SendForm(page, action, fields));
+    }
+
+    // The status a form posted as Post posts it ends on, for forms that are meant to be refused.
+    public async Task<HttpStatusCode> PostStatus(string page, string action, params (string, string)[] fields)
+    {
+        return (await SendForm(page, action, fields)).StatusCode;
+    }
+
+    async Task<HttpResponseMessage> SendForm(string page, string action, (string, string)[] fields)
     {
         var form = await Get(page);
         var token = Regex.Match(form.Body, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
         var values = fields.Append(("__RequestVerificationToken", token)).Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2));
-        return await Read(await client.PostAsync(action, new FormUrlEncodedContent(values)));
+        return await client.PostAsync(action, new FormUrlEncodedContent(values));
     }
 
     public async Task<string> SignUpAndLogIn(string user, string password)
@@ -41,17 +58,27 @@
     // a browser does when no file is chosen).
     public async Task<(string Path, string Body)> PostProduct(string action, string desc, int price, string image = null)
     {
+        return await Read(await client.PostAsync(action, ProductForm(desc, price, image)));
+    }
+
+    // The status a product posted as PostProduct posts it ends on, for products that are meant to be refused.
+    public async Task<HttpStatusCode> PostProductStatus(string action, string desc, int price, string image = null)
+    {
+        return (await client.PostAsync(action, ProductForm(desc, price, image))).StatusCode;
+    }
+
+    static MultipartFormDataContent ProductForm(string desc, int price, string image)
+    {
         image = image ?? desc + ".png";
         var file = new ByteArrayContent(Encoding.UTF8.GetBytes(image == "" ? "" : desc));
         file.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"image\"", FileName = $"\"{image}\"" };
-        var form = new MultipartFormDataContent
+        return new MultipartFormDataContent
         {
             { new StringContent("7"), "itemNum" },
             { new StringContent(desc), "desc" },
             { new StringContent(price.ToString()), "price" },
             file,
         };
-        return await Read(await client.PostAsync(action, form));
     }
 
     // The id in the link to action on the table row that shows desc.
@@ -61,6 +88,7 @@
         return Regex.Match(row, action + "/(\\d+)").Groups[1].Value;
     }
 
+    // Fails on any error status; the Status methods are for requests that are meant to fail.
     static async Task<(string Path, string Body)> Read(HttpResponseMessage response)
     {
         response.EnsureSuccessStatusCode();
